The numeric keypad dialog accepts any number of digits after the decimal separator, whatever is being entered. Someone typing a price can confirm an amount with three or more decimals, and someone entering a count of whole items is still offered the separator key. The screen that opened the dialog then has to round or reject the text after it has closed.

Let the opening screen say how many decimal places make sense, including none at all, and have the keypad hold to that while the user types. Screens that state no limit must keep working exactly as now.

The keypad appends whatever digit is pressed. The only question it asks first is whether the field still holds the untouched starting value: if so the digit replaces the text, otherwise it becomes `etWartosc.Text + znak`. Nothing looks at how much already stands after the separator. The separator key has a single reason to be hidden, which is PIN mode. So the public fields can say whether minus is allowed, but they have no way to say how fine the number may be.

This matters because OK hands over raw text and leaves parsing to the `Dismissed` handler. By the time a handler sees an amount with too many decimals, the dialog is already closing, and all it can do is round silently or complain and ask again. I know the same dialog is opened for prices, for quantities and for a bill value, and these probably do not all want the same precision. The user should meet the limit at the key press, while the number is still on screen.

I could derive the limit from `rodzaj`, since a price is opened with "cena" and a quantity with "ilosc". I don't want to. It would change what existing screens accept without their asking, and a quantity may well be a weight with three decimals for some articles. A separate public field, `MiejscaPoPrzecinku`, sits naturally beside `CzyMinus` and `wartosc` and leaves the decision to whoever opens the dialog. Its default of -1 means no limit, so a caller that never mentions it gets the same keys and the same text as today. Zero cannot be the default, because zero is a useful setting: whole numbers only.

For the check itself I measure the text rather than keep a counter. Backspace and minus also change the field, and a counter would have to follow each of them. A small helper, `CzyUlamekPelny`, finds the separator, takes the length of what follows and compares it with the limit. It uses the same `Separator` as the key label, so it works with a comma or a point, and it subtracts `Separator.Length` rather than assuming one character. A leading minus does not matter, since only the part after the separator is measured.

Take a limit of 2 under Polish settings. With "12,34" typed, pressing 5 gives "12,345" at present; with the limit, two digits already follow the comma, so the press is ignored and "12,34" stays. With "12,3" typed, only one digit follows, so 5 still gives "12,35". With "1234" there is no separator, the helper answers false, and the whole part can grow as before.

The starting value needs care. If 12,50 is shown untouched and the user presses 3, the result has to be "3", because the digit replaces the text instead of extending it. Checking the limit alone would find two decimals and swallow that first key, so the check applies only when `m_CzyWartoscPoczatkowa` is false. I also leave a starting value with more decimals than the limit as it is. Trimming it would alter a number the user never touched, and confirming it unchanged should return what was supplied.

A limit of zero also has to hide the separator key, otherwise the user could type "12," and then find every digit dead. The visibility condition therefore covers both PIN mode and a zero limit. In PIN mode the limit has no practical effect on digits, because without a separator in the text the helper never reports a full fraction. The opening comment lists what the caller may set, so it has to mention the new setting as well.

A test should pin down that with no limit set "12,34" plus 5 still gives "12,345", that a limit of 2 stops at "12,34", and that the first digit over an untouched 12,50 replaces it. It should also check that a limit of 0 hides the separator key while a limit of 2 keeps it visible outside PIN mode, and that deleting one decimal from a full fraction makes room for another digit.

@@ -1,7 +1,9 @@
 /*
  * Numeric keypad dialog. The caller sets the public fields (title, kind, whether minus is allowed,
- * starting value) before showing it. The digit, separator, minus and backspace keys edit the text
- * in etWartosc. OK closes the dialog and passes the raw text through Dismissed. An empty rodzaj
+ * starting value, decimal places) before showing it. The digit, separator, minus and backspace
+ * keys edit the text in etWartosc. OK closes the dialog and passes the raw text through Dismissed.
+ * With a limit on decimal places, digit keys do nothing once the fraction is full, and a limit of
+ * zero hides the separator key. An empty rodzaj
  * switches to PIN mode: no starting value is shown and the separator key is hidden. A nonzero
  * starting value is shown preselected, so the first key replaces it. The text isn't parsed here;
  * that is left to the Dismissed handler.
@@ -28,6 +30,12 @@
         public string rodzaj = string.Empty;
         public bool CzyMinus = false;
         public decimal wartosc = 0;
+        /// <summary>
+        /// How many digits can be typed after the separator. A negative number means no limit.
+        /// Zero means whole numbers only, and the separator key is then hidden. The starting value
+        /// is shown as given, even when it has more decimal places than this.
+        /// </summary>
+        public int MiejscaPoPrzecinku = -1;
 
         public event DialogEventHandler Dismissed;
 
@@ -94,7 +102,9 @@
 
             Button klawPrzecinek = view.FindViewById<Button>(Resource.Id.klawPrzecinek);
             klawPrzecinek.Text = Separator;
-            klawPrzecinek.Visibility = CzyPin ? ViewStates.Gone : ViewStates.Visible;
+            // Neither a PIN nor a whole number has any use for the separator.
+            bool bezPrzecinka = CzyPin || MiejscaPoPrzecinku == 0;
+            klawPrzecinek.Visibility = bezPrzecinka ? ViewStates.Gone : ViewStates.Visible;
             klawPrzecinek.Click += (s, e) =>
             {
                 // With 12.5 preselected or an empty field, the separator key gives "0" then "0,".
@@ -141,7 +151,24 @@
         {
             // The first key after a starting value replaces it: with 12 shown, pressing 3 gives
             // "3", and pressing it again gives "33".
+            // That first key is never refused, however many decimal places the starting value has.
+            if (!m_CzyWartoscPoczatkowa && CzyUlamekPelny(etWartosc.Text)) return;
             Ustaw(m_CzyWartoscPoczatkowa ? znak : etWartosc.Text + znak);
+        }
+
+        /// <summary>
+        /// True when no more digits fit after the separator: with a limit of 2, "7,25" is full,
+        /// while "7,2" and "725" are not. Always false when there is no limit.
+        /// </summary>
+        private bool CzyUlamekPelny(string tekst)
+        {
+            if (MiejscaPoPrzecinku < 0) return false;
+
+            int pozycja = tekst.IndexOf(Separator, StringComparison.Ordinal);
+            if (pozycja < 0) return false;
+
+            int miejsca = tekst.Length - pozycja - Separator.Length;
+            return miejsca >= MiejscaPoPrzecinku;
         }
 
         private void Ustaw(string tekst)
